When an argument holds several values separated by semicolons, a validation error does not lead the user to every value that is wrong. A number list stops at the first bad number, a GUID list reports only the last bad GUID, and an enumeration list repeats the whole argument without saying which part is unknown. Users end up fixing values one round at a time, or guessing.

The error for such a list should cover every bad value and give its position in the list, and should say so plainly when a value is empty. Errors for an argument with a single value should keep their current wording, and what counts as valid must not change.

There are three validators here that split an argument on semicolons, and each one reports failure in a different way. ValidateNumberList returns from inside its loop as soon as ValidateNumber rejects an element, so anything wrong further along stays hidden. ValidateGuidList does go through every element, but it overwrites lastError each time, so only the last failure survives. ValidateAllowedEnumValues stops at the first unknown name and then builds its message from value, the complete argument, rather than from the element that failed.

The enumeration case is the clearest to work through. Suppose the enumeration has the names Left and Right, the message parameter is "side", and the argument is "Left;Rigth;Up". Today the result is "Left;Rigth;Up is not a valid side". That is true of the whole string, but it does not say that Left is fine, that Rigth is a typo, or that Up is a second problem. With what I have in mind the result is "Value 2 of 3: Rigth is not a valid side; Value 3 of 3: Up is not a valid side".

The cause is the same in all three: the loop knows which element it is looking at, but nothing carries that knowledge into errorMessage. So I want each loop to collect one text per failing element and produce the final message once the loop ends. The checks themselves stay where they are. ValidateNumber and ValidateGuid are still asked about each element, and the enumeration validator keeps its exact, case-sensitive comparison against the declared names.

I put the wording in two small private helpers instead of repeating it three times. DescribeListError turns the error of one element into its entry in the list message, and ReportListErrors joins the entries and derives the ValidationState from whether there are any. The alternative is to add positions inside ValidateNumber and ValidateGuid, but those judge one value and have no idea of a list. GridSize and XmlBridgeMaterial also call them directly for a single value, where a position would make no sense.

Arguments with one value need care, because most users probably see the errors in that form. DescribeListError returns the element's own error untouched when the split gives exactly one element. For "Up" alone, the enumeration message is "Up is not a valid side" both before and after, since the only element equals the whole argument. The same rule covers a number list called with allowOne and given a single number: whatever ValidateNumber says is passed on as it is.

Empty elements deserve their own wording. A trailing semicolon is an easy slip, and "Left;" splits into "Left" and an empty string. Today that gives "Left; is not a valid side". Simply swapping in the element would give a message with nothing in front of "is not a valid side", which reads like a mistake in the program. So in a list an empty element becomes "Value 2 of 2 is empty". The helper is only reached after a check has failed, so this wording never turns an accepted element into a rejected one.

For the separator between entries I choose a semicolon followed by a space. The elements come from a split on the semicolon, so none of them can contain one, and the boundary between two reported values stays clear. A comma would be weaker, since a user may well type commas inside a number. A line break would read nicely in some places, but I would have to check how the messages are displayed before relying on it, and there is no need to.

The validity result must stay the same. An argument is an error today if at least one element fails, and ReportListErrors returns Error exactly when the collected list has entries. With no entries, string.Join over an empty list gives an empty string, so a valid argument still leaves errorMessage empty. The branch of ValidateNumberList for a wrong number of values is not involved: that is a complaint about the list as a whole and has no single position to name.

No signature changes, so Number3 and VegetationGuid, which hand errorMessage straight through from the list validators, get the fuller text without any work of their own. The visible difference is confined to the error text for arguments with more than one element. If some other code compares those texts literally it would notice, though that seems unlikely for messages meant for people. The comment in the enumeration loop saying that the error reports the whole value becomes false and has to go, as does the one in the GUID list about the last message winning.

Tests should pin down a number list of three with two bad entries, expecting both positions in order, and a GUID list whose first and last entries are bad, expecting both to appear. For enumerations I would cover the misspelled example, the trailing semicolon, and a single unknown name with its present wording. A fully valid list for each validator should return Valid with an empty message, which guards against the collecting logic leaking text into success.

@@ -271,18 +271,16 @@
         if (splitValue.Length == expectedArguments ||
             (allowOne && splitValue.Length == 1))
         {
+            var errors = new List<string>();
             for (int i = 0; i < splitValue.Length; i++)
             {
-                if (ValidateNumber(splitValue[i], canBeZero, out errorMessage) ==
+                if (ValidateNumber(splitValue[i], canBeZero, out string elementError) ==
                     ValidationState.Error)
                 {
-                    // errorMessage already holds the message for the first bad element from
-                    // ValidateNumber.
-                    return ValidationState.Error;
+                    errors.Add(DescribeListError(splitValue, i, elementError));
                 }
             }
-            errorMessage = string.Empty;
-            return ValidationState.Valid;
+            return ReportListErrors(errors, out errorMessage);
         }
         else
         {
@@ -306,22 +304,16 @@
     internal ValidationState ValidateGuidList(string value,
                                               out string errorMessage)
     {
-        ValidationState result;
         var splitvalue = value.Split(';');
-        result = ValidationState.Valid;
-        string lastError = string.Empty;
-        // Unlike the number list, every element is checked; when several fail only the message of
-        // the last bad GUID is reported.
-        foreach (var guid in splitvalue)
-        {
-            if (ValidateGuid(guid, out errorMessage) == ValidationState.Error)
-            {
-                lastError = errorMessage;
-                result = ValidationState.Error;
-            }
-        }
-        errorMessage = lastError;
-        return result;
+        var errors = new List<string>();
+        for (int i = 0; i < splitvalue.Length; i++)
+        {
+            if (ValidateGuid(splitvalue[i], out string elementError) == ValidationState.Error)
+            {
+                errors.Add(DescribeListError(splitvalue, i, elementError));
+            }
+        }
+        return ReportListErrors(errors, out errorMessage);
     }
 
     /// <summary>
@@ -434,12 +426,13 @@
     {
         bool found;
         var splitVal = value.Split(';');
-        foreach (var s1 in splitVal)
-        {
+        var errors = new List<string>();
+        for (int i = 0; i < splitVal.Length; i++)
+        {
+            var s1 = splitVal[i];
             found = false;
             // The comparison is exact and case-sensitive, and an empty element (for example from a
-            // trailing ";") is rejected. The error reports the whole value, not just the bad
-            // element.
+            // trailing ";") is rejected.
             var values = Enum.GetNames(typeof(T));
             foreach (var s2 in values)
             {
@@ -451,13 +444,45 @@
             }
             if (found is false)
             {
-                errorMessage = value + " is not a valid " + message;
-                return ValidationState.Error;
-            }
-        }
-
-        errorMessage = string.Empty;
-        return ValidationState.Valid;
+                errors.Add(DescribeListError(splitVal, i, s1 + " is not a valid " + message));
+            }
+        }
+
+        return ReportListErrors(errors, out errorMessage);
+    }
+
+    /// <summary>
+    /// Describes the error of one element of a semicolon separated list.
+    /// </summary>
+    /// <param name="elements">All elements of the list.</param>
+    /// <param name="index">Zero-based index of the invalid element.</param>
+    /// <param name="elementError">Error message for the element itself.</param>
+    /// <returns>Error message including the position in the list.</returns>
+    private static string DescribeListError(string[] elements, int index, string elementError)
+    {
+        // A single value is not a list for the user, so its message needs no position.
+        if (elements.Length == 1)
+        {
+            return elementError;
+        }
+
+        var position = "Value " + (index + 1) + " of " + elements.Length;
+        return elements[index].Length == 0
+            ? position + " is empty"
+            : position + ": " + elementError;
+    }
+
+    /// <summary>
+    /// Combines the errors found in a list into one message.
+    /// </summary>
+    /// <param name="errors">Errors of the invalid elements, empty if all are valid.</param>
+    /// <param name="errorMessage">Output error message.</param>
+    /// <returns><see cref="ValidationState" />.</returns>
+    private static ValidationState ReportListErrors(List<string> errors, out string errorMessage)
+    {
+        // Elements never contain a semicolon, so it separates the errors unambiguously.
+        errorMessage = string.Join("; ", errors);
+        return errors.Count == 0 ? ValidationState.Valid : ValidationState.Error;
     }
 
     /// <summary>
